Other code can send the player from this window straight into the battle item category, but into no other. Jewel, token, get-over, quest, usable and unfiltered items have the same steps behind private handlers, so a guide or shortcut cannot reach them. We want outside code to be able to open the inventory on any item category through the usual screen transition. Whichever sub-menu was current when a category opens, by button or from code, coming back should land on the inventory menu with its title. Existing buttons and entry points must keep opening the categories they open now.

The window already knows how to open seven item categories, but only one of them is usable from outside. OnBattleUsingItem is public, while OnMaterialItem, OnJewelItem, OnTokenItem, OnGetOverItem, OnQuestItem and OnUsingItem are private. The quest procedure does use the public one to lead the player into battle items, so driving this window from other code is an established pattern. Anything that wants to do the same for tokens has no entry point, although the steps it needs are already written here.

The cause is the way each category is spelled out. Every one has a pair of methods: an On method that starts the transition, and a parameterless Show method that hides the window and calls ShowInventorySelect with a fixed TGEnums.ItemTypes value. The category lives in the method name and body, so it cannot be passed in. ShowInvenList does take the type as a parameter, but it is private and none of the On handlers pass through it.

The simplest move would be to make the other six handlers public. I don't want that, because a caller holding a TGEnums.ItemTypes value would still need a switch to choose the right method, and a category without a pair would stay unreachable. Making ShowInvenList public is no better: it hides and opens at once, skipping the screen transition that all the handlers go through. What callers need is one method that takes the type and still runs the transition.

So I add a public OpenInventory that takes the item type and starts the transition with the same two false arguments the handlers use now. The callback has to carry the type, and a lambda that calls ShowInvenList does that. A field holding a pending type would also work with a parameterless callback, but two requests in quick succession would then share the field, and the first callback could open the second category. With the lambda, each request keeps its own value.

The second half of the need is the way back. The window hands its own gameObject to ShowInventorySelect, presumably so that the selection window can restore it later. Restore deliberately keeps CurWndType, which is right when the player pressed a button on the inventory menu. It is wrong once a category can be opened from anywhere: a shortcut fired while the equipment menu is current would show tokens and then return the player to the equipment menu, under the equipment title.

To fix that, opening a category has to make the inventory the current menu. That means writing CurWndType and switching the two sub-menu roots together, which today happens only inside Show. Calling Show from the callback would do too much, since it reactivates Root and refreshes the title of a window that is about to be hidden. I pull just those three statements into a private SelectMenu, and both Show and ShowInvenList call it. The pair of roots and the stored type then cannot drift apart.

The timing matters. SelectMenu runs inside the transition callback and not in OpenInventory itself, so the menu does not flip in front of the player the moment the request is made. Within ShowInvenList it comes before Hide, so by the time the selection window is asked to open, the stored menu is already the one to return to. It leaves the title alone, because the title should appear only when the window is shown or restored.

Take the token category as an example, with the equipment menu current. Under the present code OnTokenItem is private, and even when it runs, ShowTokenItem opens ItemTypes.Token and leaves CurWndType at EquipMenu, so a later Restore comes back to equipment. With the change, OpenInventory(TGEnums.ItemTypes.Token) starts the transition, the callback sets CurWndType to BagageMenu, deactivates EquipMenuRoot, activates InventoryMenuRoot, hides the window and opens ItemTypes.Token. Restore then finds BagageMenu.

For the ordinary path, take the quest button after Show has been called with BagageMenu. Today ShowQuestItem hides the window and opens ItemTypes.Quest, and CurWndType remains BagageMenu. Afterwards OnQuestItem calls OpenInventory with ItemTypes.Quest; SelectMenu writes the BagageMenu value that is already there and sets both roots to the states they already have. The same window opens with the same filter after the same kind of transition, so the player on the inventory menu notices nothing.

I route all seven handlers through the new method so that the buttons and outside callers share one sequence. The fixed-type Show methods then have no job left, since each is ShowInvenList with a constant. The On methods keep their names and their access, because buttons are probably bound to them by name and OnBattleUsingItem has an outside caller. The material handler keeps passing ItemTypes.All, and the comment that explains this moves along with the value.

There is one difference an existing caller could notice. OnBattleUsingItem invoked while the equipment menu is current now returns to the inventory menu instead of the equipment menu. That is the behaviour being asked for, and it is the sensible place to land after looking at battle items. The quest procedure points at the battle item button on the inventory menu, so it most likely has that menu up already and sees no difference.

A category may also be opened before Show has ever run. CurWndType then holds its default, EquipMenu, and a Restore today would give the equipment title. With SelectMenu in the path, the stored type becomes BagageMenu first, so the title and the roots agree on the inventory. A later Show is still in full control: called with EquipMenu, it goes through SelectMenu and puts the equipment menu back, whatever was opened in between.

Several comments become untrue and need mending. The one on CurWndType says that only Show writes it, the one on ShowInvenList compares it with the fixed-type methods, and the one on Restore promises the same sub-menu, which should now read as the one last selected. The file header should mention the new entry as well, since it describes how the window is driven. Show keeps its signature, and its promise that exactly one root ends up active still holds.

A test should pin down three things. For each handler, the category that reaches ShowInventorySelect must be the present one, with All for the material button. For OpenInventory called from the equipment menu, nothing should change until the transition calls back, and after a Restore only InventoryMenuRoot should be active, with the inventory title. Finally, two OpenInventory calls with different types, whose callbacks both run, should each open their own category, which guards the choice of a captured value over a shared field.

@@ -3,7 +3,8 @@
  * matching the requested type. Each button bound in Awake starts a screen transition, and the
  * callback it passes hides this window and opens a selection window through TGWndOpenHelper,
  * handing over this GameObject. Hide, Restore and Refresh keep Root's active state and the top
- * bar's sub-bar title in step with the current menu type. A static weak reference exposes the most
+ * bar's sub-bar title in step with the current menu type. OpenInventory lets other code open any
+ * item category and makes the inventory the current menu. A static weak reference exposes the most
  * recently awakened instance.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Written only by Show and read by Refresh; until Show runs it holds the default EquipMenu, so
-    /// a Restore before any Show gets the equip title.
+    /// Written only by SelectMenu and read by Refresh; until Show runs or an item category is opened
+    /// it holds the default EquipMenu, so a Restore before either gets the equip title.
     /// </summary>
     WndType CurWndType;
 
@@ -108,65 +109,48 @@
     //
     private void OnMaterialItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowMaterialItem, false, false);
-    }
-
-    private void ShowMaterialItem()
-    {
-        Hide();
         // The material button opens the inventory filtered by ItemTypes.All.
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.All);
+        OpenInventory(TGEnums.ItemTypes.All);
     }
 
     private void OnJewelItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowJewelItem, false, false);
-    }
-
-    private void ShowJewelItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.Jewel);
+        OpenInventory(TGEnums.ItemTypes.Jewel);
     }
 
     private void OnTokenItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowTokenItem, false, false);
-    }
-
-    private void ShowTokenItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.Token);
+        OpenInventory(TGEnums.ItemTypes.Token);
     }
 
     private void OnGetOverItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowGetOverItem, false, false);
-    }
-
-    private void ShowGetOverItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.GetOver);
+        OpenInventory(TGEnums.ItemTypes.GetOver);
     }
 
     private void OnQuestItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowQuestItem, false, false);
-    }
-
-    private void ShowQuestItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.Quest);
-    }
-
-    /// <summary>
-    /// Same steps as the fixed-type Show methods, with the item type taken as a parameter.
+        OpenInventory(TGEnums.ItemTypes.Quest);
+    }
+
+    /// <summary>
+    /// Opens the inventory on the given item type through a screen transition. Works from either
+    /// sub-menu; a later Restore comes back on the inventory menu.
+    /// </summary>
+    public void OpenInventory(TGEnums.ItemTypes Itemtype)
+    {
+        // The lambda keeps the type of this request until the transition calls back.
+        TGScreenTransition.Instance.StartTransition(() => ShowInvenList(Itemtype), false, false);
+    }
+
+    /// <summary>
+    /// Transition callback of OpenInventory, shared by every item type.
     /// </summary>
     private void ShowInvenList(TGEnums.ItemTypes Itemtype)
     {
+        // Selected before the next window opens, so Restore already finds the inventory menu.
+        SelectMenu(WndType.BagageMenu);
+
         Hide();
         TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, Itemtype);
     }
@@ -174,24 +158,12 @@
 
     private void OnUsingItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowUsingItem, false, false);
-    }
-
-    private void ShowUsingItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.Using);
+        OpenInventory(TGEnums.ItemTypes.Using);
     }
 
     public void OnBattleUsingItem()
     {
-        TGScreenTransition.Instance.StartTransition(ShowBattleUsingItem, false, false);
-    }
-
-    private void ShowBattleUsingItem()
-    {
-        Hide();
-        TGWndOpenHelper.Instance.ShowInventorySelect(gameObject, TGEnums.ItemTypes.BattleUsing);
+        OpenInventory(TGEnums.ItemTypes.BattleUsing);
     }
 
     /// <summary>
@@ -204,15 +176,24 @@
 
         Root.SetActive(true);
 
-        CurWndType = WndType;
-
-        EquipMenuRoot.SetActive(WndType == WndType.EquipMenu);
-        InventoryMenuRoot.SetActive(WndType == WndType.BagageMenu);
+        SelectMenu(WndType);
 
         // Runs after CurWndType is set so the title matches the new menu.
         Refresh();
     }
 
+    /// <summary>
+    /// Stores the menu type and activates only its root. The top bar title is left alone, so this
+    /// can also run right before the window is hidden.
+    /// </summary>
+    private void SelectMenu(WndType InWndType)
+    {
+        CurWndType = InWndType;
+
+        EquipMenuRoot.SetActive(InWndType == WndType.EquipMenu);
+        InventoryMenuRoot.SetActive(InWndType == WndType.BagageMenu);
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -224,8 +205,8 @@
     }
 
     /// <summary>
-    /// Keeps CurWndType unchanged, so the window comes back on the same sub-menu with its title
-    /// restored.
+    /// Keeps CurWndType unchanged, so the window comes back on the sub-menu last selected, with its
+    /// title restored: the one passed to Show, or the inventory once an item category was opened.
     /// </summary>
     public override void Restore()
     {
